The file name box in the recording opener only works with a bare, exact path. A path pasted with surrounding double quotes is reported as missing when opened, and can make the browse button fail. Environment variables are not understood. A folder is reported as a missing recording, and browsing from it starts one level too high.

Both buttons should read the entry the same way: quotes and stray spaces ignored, variables filled in. Opening a folder should let the user pick a recording inside it. Browsing should start in the nearest existing folder. The missing-file warning should name the path actually looked for. Entries that work today must keep working.

The two buttons each take the raw text of cbxBoxFileName and treat it as a finished path. btnFileDialog_Click hands it straight to Path.GetDirectoryName, and btnOpen_Click copies it into cFullName and asks File.Exists about it. Neither allows for how people fill in such a box: pasting from Windows Explorer, typing a variable like %USERPROFILE%, or typing a folder because the exact recording name is not at hand.

The quoted path is the worst of these. Take an entry of "C:\data\run1.pnrf" with its double quotes, for a file that exists. On Open, File.Exists gets a string with quote characters in it, returns false, and the user is told that a file sitting on disk cannot be found. On browse, Path.GetDirectoryName gets the same string, and on .NET Framework a double quote is an illegal path character, so it throws an ArgumentException out of a click handler that catches nothing.

A folder entry goes wrong more quietly. With C:\data\today as an existing folder, Path.GetDirectoryName returns C:\data, so the browser starts one level above the place the user asked for. On Open the same text fails File.Exists, because that call is true only for files, and the warning calls a folder a missing recording file.

The root of all this is that nothing turns the entry into a path before it is used. I want one method that does so, GetEnteredPath, called by both handlers. Fixing each handler by itself would be shorter at first, but the two readings would drift apart, and an entry that browses correctly but does not open is just as confusing as what we have now. With the shared step, the quoted example becomes C:\data\run1.pnrf for both buttons: Open finds the file, and browse starts in C:\data.

The order inside that method matters for compatibility. Percent signs are legal in Windows file names, so a recording could really be called %TEMP%.pnrf, and blind expansion would break an entry that opens today. So I first test whether the entry exists exactly as it stands, as a file or a folder, and return it untouched if it does. Only an entry that would otherwise fail is trimmed, unquoted and expanded. A variable that is not defined stays as literal text, because that is how Environment.ExpandEnvironmentVariables behaves, and the entry then ends in the usual warning.

Quotes are removed only as a pair around the whole text, and only when there are at least two characters, so a lone quote does not lead to a negative Substring length. A single stray quote or one in the middle is left alone, since guessing what was meant there would be unwise. Such text can still upset Path.GetDirectoryName, so the code that picks the browse folder has to survive an invalid path by itself. It catches ArgumentException and PathTooLongException and falls back to having no start folder, which leaves the choice to the dialog, exactly as an empty box does today.

For the start folder I step upwards until Directory.Exists is true. An existing folder is accepted at once, which cures the one-level-too-high problem. A file in an existing folder needs one step, so C:\data\run1.pnrf still gives C:\data. If C:\data exists but C:\data\old does not, an entry of C:\data\old\run1.pnrf now starts in C:\data, where today the missing folder is handed to the dialog. The loop ends because each step shortens the path until it is empty or null. On an unreachable network share the existence checks may take a moment, but the number of steps is only the depth of the path.

When Open meets a folder, I considered a second warning text saying that it is a folder. That would be accurate, but it only tells the user to press the other button. Showing the file browser in that folder gets them there directly, and it needs the browsing code to be callable with a folder, so I move that code out of the click handler into BrowseForRecording. The chosen file goes into the box as it does from the browse button, and Open is pressed again to load it. I prefer that to loading at once, because both ways of browsing then end in the same state.

The warning keeps its wording and still formats cFullName, but that variable now holds the interpreted path. For a missing file behind a variable, the user sees the expanded location, which is what they need to spot a wrong variable. An empty box still gives the same warning with an empty name.

The surface that others use stays put. Callers create the form without arguments and read DataSourceNames, and the test helpers set cbxBoxFileName.Text and trigger btnOpen_Click by name, so both names and the handler signatures must remain. The success path, which sets DialogResult.OK and closes, is untouched.

Tests should pin down that a sample path in double quotes, and one with surrounding spaces, opens just like the plain path. A file whose real name contains a defined variable between percent signs should open under its literal name. For browsing, the folder choice is worth checking with an existing folder, a file in a missing subfolder, an empty entry and text with a quote in the middle. The folder case on Open shows a modal file dialog, so it probably needs a helper that dismisses it, or a manual check.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Recording Opener Form
+    /// The file name entry may be a path between double quotes, may contain
+    /// environment variables, and may be a folder to pick a recording from.
     /// </summary>
     public partial class RecordingOpenerForm : Form
     {
@@ -41,12 +43,21 @@
         /// <param name="e">EventArgs</param>
         private void btnFileDialog_Click(object sender, EventArgs e)
         {
+            // The file browser starts in the folder of the current entry.
+            BrowseForRecording(GetBrowseFolder(GetEnteredPath(cbxBoxFileName.Text)));
+        }
+
+        /// <summary>
+        /// Let the user select a recording file and put it in the file name entry
+        /// </summary>
+        /// <param name="cFolder">folder to start in, null or empty for the default of the dialog</param>
+        private void BrowseForRecording(string cFolder)
+        {
             var frmDialog = new OpenFileDialog();
 
-            // The file browser starts in the folder of the current entry.
-            if (!string.IsNullOrEmpty(cbxBoxFileName.Text))
+            if (!string.IsNullOrEmpty(cFolder))
             {
-                frmDialog.InitialDirectory = Path.GetDirectoryName(cbxBoxFileName.Text);
+                frmDialog.InitialDirectory = cFolder;
             }
 
             if (frmDialog.ShowDialog(this) == DialogResult.OK)
@@ -56,18 +67,53 @@
         }
         
         /// <summary>
+        /// Get the nearest existing folder for a path
+        /// </summary>
+        /// <param name="cPath">path of a file or a folder</param>
+        /// <returns>the folder, null or empty when there is none</returns>
+        private static string GetBrowseFolder(string cPath)
+        {
+            string cFolder = cPath;
+            try
+            {
+                // An existing folder is used as it is, otherwise step up until one is found
+                while (!string.IsNullOrEmpty(cFolder) && !Directory.Exists(cFolder))
+                {
+                    cFolder = Path.GetDirectoryName(cFolder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The entry is not a valid path
+                cFolder = string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                cFolder = string.Empty;
+            }
+            return cFolder;
+        }
+
+        /// <summary>
         /// On OPEN  the Engine recording
         /// </summary>
         /// <param name="sender">object</param>
         /// <param name="e">EventArgs</param>
         private void btnOpen_Click(object sender, EventArgs e)
         {
-            string cFullName = cbxBoxFileName.Text;
+            string cFullName = GetEnteredPath(cbxBoxFileName.Text);
             string cGroupName = "Active";
 
             // A missing file keeps the dialog open so another file can be chosen.
             if (!File.Exists(cFullName))
             {
+                // A folder is not a recording, let the user pick one inside it
+                if (Directory.Exists(cFullName))
+                {
+                    BrowseForRecording(cFullName);
+                    return;
+                }
+
                 // Give a Warning
                 string cError = string.Format("Can not find the recording file '{0}'.{1}{1}Please select another file!", cFullName, Environment.NewLine);
                 
@@ -101,5 +147,27 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Get the path that is meant by the file name entry
+        /// </summary>
+        /// <param name="cEntry">the text as entered</param>
+        /// <returns>the path without quotes and with environment variables filled in</returns>
+        private static string GetEnteredPath(string cEntry)
+        {
+            // An entry that exists as it stands is never rewritten
+            if (File.Exists(cEntry) || Directory.Exists(cEntry))
+            {
+                return cEntry;
+            }
+
+            string cPath = cEntry.Trim();
+            // Windows Explorer copies a path between double quotes
+            if (cPath.Length > 1 && cPath[0] == '"' && cPath[cPath.Length - 1] == '"')
+            {
+                cPath = cPath.Substring(1, cPath.Length - 2).Trim();
+            }
+            return Environment.ExpandEnvironmentVariables(cPath);
+        }
     }
 }
